The membership type and customer boxes promise that a save carries keys picked from the lists, but nothing checks this on submit. The hidden key inputs are marked required, yet browsers skip hidden inputs when checking required. A typed name that was never picked can still reach OnSave with an empty customer or membership type key. So can an entry that has no price type. The remembered pick text also survives when a new Model arrives. Submits should be refused with a clear message under the box until real picks are made, and picks should refresh the form right away.

The component keeps two autocomplete boxes, each paired with hidden inputs for keys. A pick arrives through OnCustomerSelected or OnMembershipTypeSelected. Those write the keys, the display text and the remembered pick text (_selectedCustomerText or _selectedMembershipTypeText). The onchange handlers ClearCustomerSelection and ClearMembershipTypeSelection then wipe the box whenever the committed text differs from the remembered text. The intent is plain: a save should only ever carry keys chosen from the lists. The hidden key inputs even carry a required attribute to say so.

That attribute does nothing. Browsers exclude hidden inputs from constraint validation, so required on them is never checked. The form also submits through EditForm's OnValidSubmit. That path only consults the EditContext: whatever DataAnnotationsValidator files, plus what sits in _messageStore. The store's only content comes from the parent through AddDuplicateError and AddValidationMessage, and the OnValidationRequested handler wipes it on every submit. So today nothing in the validation path looks at Fk_Lr_Customer_Name, Fk_MembershipType_Name or Fk_ItemPriceType_Name. The model's own annotations probably require the visible text fields. Even if they mark the key fields, no ValidationMessage is bound to those properties, so such a message would block the save with nothing visible next to the boxes.

There are concrete ways to reach OnSave with empty keys. A membership type entry may come back from the script with Id2 null. OnMembershipTypeSelected stores that straight into Fk_ItemPriceType_Name, and the save goes through without a price type. The second way is subtler. _selectedCustomerText is only reset inside the clear handler and is never touched when a new Model arrives. Suppose the first Model had "Alice" picked, so the remembered text is "Alice". The parent then hands a fresh Model, the user types "Alice" without picking and tabs away. The change event carries "Alice", ClearCustomerSelection returns early, and the new Model has SearchCustomer "Alice" with Fk_Lr_Customer_Name null. That passes any text-only rule.

The reverse problem appears with a record opened for editing. It arrives with Fk_Lr_Customer_Name "C-17" and SearchCustomer "Alice", but the remembered text is null because no pick happened in this session. Whatever the remembered text holds has not come from this record. The fix for both is to decide the remembered texts at the same moment the EditContext is rebuilt, from the incoming Model. When a key and its text are both present, the text counts as picked. Otherwise it is null. A small static helper does this for both boxes, so the two seeds cannot drift apart.

For the submit check, the natural home is the OnValidationRequested handler that OnParametersSetAsync already attaches to each new context. EditContext.Validate raises that event and then returns false if any messages exist in any store. Messages this component files there therefore block OnValidSubmit exactly as the data annotations do. The handler keeps its existing first step of clearing the store, so a server refusal still lasts only until the next save. It then runs a new check that files messages for unpicked boxes. I considered checking in Submit instead. But Submit only runs after validation has already passed, and putting messages there would bypass the EditForm flow that the rest of the file relies on.

The messages have to go under SearchCustomer and MembershipType, the visible text properties. Those are the ones with ValidationMessage components beside the boxes, so the messages appear where the user is looking. The check has three outcomes: an empty customer key files "Select a customer from the list.", an empty membership type key files "Select a membership type from the list.", and a membership type key present without a price type key files "The selected membership type has no price type." The last two are exclusive, so the membership box never shows two pick messages at once. I use IsNullOrWhiteSpace so a key that came back as blank is treated as missing. The texts live in constants next to RequiredMarkup, as the file does for its other shared strings.

The second half of the feature is making a pick update the form. A method the script invokes is not a bound event, so the component does not re-render after OnCustomerSelected or OnMembershipTypeSelected. The EditContext is also never told that the field changed. Once a submit has filed "Select a customer from the list.", picking a customer would leave that message on screen until some unrelated render. I add one helper used by both pick handlers and both clear handlers. It marks the visible field changed through NotifyFieldChanged, which also lets DataAnnotationsValidator revalidate that field. On a pick it first clears this store's messages for that field. It then raises NotifyValidationStateChanged. The pick handlers also queue a render with InvokeAsync(StateHasChanged) before hiding the loader, so the boxes, the hidden inputs and the messages agree once the loader goes away.

Clearing the store's messages for the field on a pick also drops a duplicate error the parent may have filed there through AddDuplicateError. I think that is right: the pick changed the value the error was about, and the next save re-runs the server check anyway. In the clear handlers, only the path that actually resets the fields notifies. The early return for a committed picked text stays silent, as before. The helper guards against a missing context like the two public error methods do. In practice OnParametersSetAsync always builds the context before any event can arrive.

Worked through with values, the model-swap case looks like this. Today the stale "Alice" makes the clear handler return early, and a save reaches OnSave with Fk_Lr_Customer_Name null. After the change, the new Model seeds _selectedCustomerText to null because it has no key. The change event with "Alice" clears the box. If the user submits anyway, "Select a customer from the list." appears under the customer box and OnSave is not called. For the edit case, a Model with Fk_MembershipType_Name "M-3", MembershipType "Gold" and Fk_ItemPriceType_Name "P-1" seeds "Gold" and passes the check untouched. Typing "Gol" and leaving the box clears all three fields as before, and a submit then shows "Select a membership type from the list."

Several comments become false and need mending. These are the file header, the summary on the remembered pick text fields, the OnParametersSetAsync summary (which says the store's messages cannot block OnValidSubmit), the comments beside the hidden key inputs and the customer message, and the pick and clear handler summaries. The AddValidationMessage summary, which says added messages clear on the next validation request, stays true but should say the pick checks are filed again right after.

Nothing public changes shape. Model, OnSave, IsJsReady, the JSInvokable names, SelectedItemDto and both error methods keep their signatures. What a caller notices is that OnSave is no longer raised for an unpicked customer, an unpicked membership type, or one without a price type. The parent sees the three messages under the boxes instead.

A test should pin down several things: a submit with empty keys files the two pick messages and does not invoke OnSave; a membership entry with Id2 null blocks with the price type message; a subsequent OnCustomerSelected removes the customer message; a new Model instance resets the remembered texts while the same instance keeps them; and a Model loaded with key and text survives a change event carrying that same text.

@@ -4,9 +4,12 @@
  * and membership type boxes are autocomplete fields. Key events send an options object built in
  * OnInitialized to the script function initAutoComplete, the script fetches matches through the
  * JS-invokable search methods, and a pick returns through OnCustomerSelected or
- * OnMembershipTypeSelected, which fill hidden key fields. OnParametersSetAsync builds the
- * EditContext before rendering, and OnAfterRenderAsync registers the component with the script
- * once. Parents push server errors through AddDuplicateError and AddValidationMessage.
+ * OnMembershipTypeSelected, which fill hidden key fields and refresh the form. A submit goes
+ * through only when both boxes hold a picked entry and the membership type carries a price type;
+ * otherwise a message appears under the box concerned. OnParametersSetAsync builds the
+ * EditContext before rendering and takes the remembered picks from the incoming model, and
+ * OnAfterRenderAsync registers the component with the script once. Parents push server errors
+ * through AddDuplicateError and AddValidationMessage.
  */
 using CalteMex.Components.Base;
 using CalteMex.Models.ViewPos;
@@ -38,6 +41,14 @@
         /// text; only the customer, membership type and credit limit labels carry it.
         /// </summary>
         private const string RequiredMarkup = "<span class=\"CrRd\"> *</span>";
+        /// <summary>
+        /// Messages the submit check files when a box holds no picked entry. They are filed under
+        /// the visible text properties, SearchCustomer and MembershipType, because only those have
+        /// ValidationMessage components; the hidden key properties have none.
+        /// </summary>
+        private const string CustomerNotPickedMessage = "Select a customer from the list.";
+        private const string MembershipTypeNotPickedMessage = "Select a membership type from the list.";
+        private const string PriceTypeMissingMessage = "The selected membership type has no price type.";
 
         [Inject] private FormDropdownService DropdownService { get; set; }
 
@@ -65,8 +76,9 @@
         private object _options;
         private object _options1;
         /// <summary>
-        /// Display text of the last item picked from each list, or null when nothing is picked; the
-        /// two clear handlers compare the committed box text against these.
+        /// Display text of the last item picked from each list, or of the text loaded with a Model
+        /// that already carries the matching key, or null when nothing is picked; the two clear
+        /// handlers compare the committed box text against these, and a new Model resets them.
         /// </summary>
         private string _selectedCustomerText;
         private string _selectedMembershipTypeText;
@@ -167,7 +179,8 @@
             builder.CloseElement();
 
             // Hidden holder for the picked customer's key, written by OnCustomerSelected and reset
-            // to null by ClearCustomerSelection.
+            // to null by ClearCustomerSelection. Browsers skip required on hidden inputs, so the
+            // key is checked on submit by ValidateSelections instead.
             builder.OpenElement(38, "input");
             builder.AddAttribute(39, "id", "Fk_Lr_Customer_Name");
             builder.AddAttribute(40, "type", "hidden");
@@ -188,7 +201,8 @@
             builder.CloseElement();
 
             // Shows the messages filed under SearchCustomer, including any added by that name
-            // through AddValidationMessage or AddDuplicateError.
+            // through AddValidationMessage or AddDuplicateError, and the not-picked message that
+            // ValidateSelections files when no customer key is present.
             builder.OpenElement(51, "div");
             builder.AddAttribute(52, "class", ValidationClass);
             builder.OpenComponent<ValidationMessage<string>>(53);
@@ -220,7 +234,9 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            // Holds the membership type key taken from item.Id of the picked entry.
+            // Holds the membership type key taken from item.Id of the picked entry; like the
+            // customer key it is checked on submit, and a missing key is reported under
+            // MembershipType.
             builder.OpenElement(70, "input");
             builder.AddAttribute(71, "id", "Fk_MembershipType_Name");
             builder.AddAttribute(72, "type", "hidden");
@@ -233,7 +249,8 @@
             builder.CloseElement();
 
             // Holds the price type key, which arrives as Id2 of the same picked membership type
-            // entry; unlike its neighbours it also carries a name attribute.
+            // entry; unlike its neighbours it also carries a name attribute. A picked entry
+            // without a price type is refused on submit with a message under MembershipType.
             builder.OpenElement(78, "input");
             builder.AddAttribute(79, "id", "Fk_ItemPriceType_Name");
             builder.AddAttribute(80, "type", "hidden");
@@ -360,8 +377,12 @@
         /// <summary>
         /// Rebuilds the EditContext only when Model differs from the last one seen. Keeping it
         /// otherwise preserves field modification flags and any added messages across parameter
-        /// updates. The handler is attached to each new context, so this component's store is
-        /// emptied whenever a submit starts validation and its messages cannot block OnValidSubmit.
+        /// updates. The handler attached to each new context empties this component's store
+        /// whenever a submit starts validation and then files the pick checks again, so a server
+        /// error cannot block OnValidSubmit, but a box without a picked entry does. A new Model
+        /// also resets the remembered pick texts, taking them from the Model when it already
+        /// carries a key, so a record opened for editing keeps its loaded customer and
+        /// membership type and no text remembered for an earlier Model survives.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -369,9 +390,24 @@
             {
                 _editContext = new EditContext(Model);
                 _messageStore = new ValidationMessageStore(_editContext);
-                _editContext.OnValidationRequested += (_, _) => _messageStore.Clear(); // a server refusal holds until the next save
+                _editContext.OnValidationRequested += (_, _) =>
+                {
+                    _messageStore.Clear(); // a server refusal holds until the next save
+                    ValidateSelections();
+                };
+                _selectedCustomerText = SeedPickedText(Model.Fk_Lr_Customer_Name, Model.SearchCustomer);
+                _selectedMembershipTypeText = SeedPickedText(Model.Fk_MembershipType_Name, Model.MembershipType);
                 _lastModel = Model;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to remember as picked for a freshly arrived Model: the display text
+        /// when both it and its key are present, otherwise null, which means nothing is picked.
+        /// </summary>
+        private static string SeedPickedText(string key, string text)
+        {
+            return string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -381,6 +417,53 @@
         private async Task Submit()
         {
             await OnSave.InvokeAsync(Model);
+        }
+
+        /// <summary>
+        /// Files a message for each box whose key was not filled by a pick. The hidden key inputs
+        /// carry required, but browsers skip hidden inputs when they check required, so without
+        /// this a typed name with no pick, or a membership type entry without a price type, would
+        /// reach OnSave with empty keys. Runs after the store is cleared on each validation
+        /// request, and its messages make EditContext.Validate fail, so OnValidSubmit is not
+        /// raised while any box is unpicked.
+        /// </summary>
+        private void ValidateSelections()
+        {
+            if (string.IsNullOrWhiteSpace(Model.Fk_Lr_Customer_Name))
+            {
+                _messageStore.Add(_editContext.Field(nameof(Model.SearchCustomer)), CustomerNotPickedMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(Model.Fk_MembershipType_Name))
+            {
+                _messageStore.Add(_editContext.Field(nameof(Model.MembershipType)), MembershipTypeNotPickedMessage);
+            }
+            else if (string.IsNullOrWhiteSpace(Model.Fk_ItemPriceType_Name))
+            {
+                _messageStore.Add(_editContext.Field(nameof(Model.MembershipType)), PriceTypeMissingMessage);
+            }
+
+            _editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Brings the form up to date after a pick or a clear changes fieldName outside a bound
+        /// input. On a pick this component's messages for the field are dropped first, so a
+        /// not-picked message disappears at once; in both cases the field is marked modified and
+        /// revalidated by the validators listening on the context. Does nothing before
+        /// OnParametersSetAsync has built the context.
+        /// </summary>
+        private void NotifyPickChanged(string fieldName, bool picked)
+        {
+            if (_editContext == null || _messageStore == null) return;
+
+            var field = _editContext.Field(fieldName);
+            if (picked)
+            {
+                _messageStore.Clear(field);
+            }
+            _editContext.NotifyFieldChanged(field);
+            _editContext.NotifyValidationStateChanged();
         }
         /// <summary>
         /// Runs after the first render, when both input elements are in the page, and only once, so
@@ -473,7 +556,9 @@
         /// Writes the key, display text and price type key in one step, then records the text so
         /// the change event that follows a pick does not wipe it. Example: picking Gold sets
         /// _selectedMembershipTypeText to Gold. A later change event with value Gold returns early,
-        /// while one with Gol clears all three fields.
+        /// while one with Gol clears all three fields. Any message this component filed under
+        /// MembershipType is dropped, and the form re-renders, because a call from the script is
+        /// not a bound event and would not refresh it otherwise.
         /// </summary>
         [JSInvokable(nameof(OnMembershipTypeSelected))]
         public async Task OnMembershipTypeSelected(SelectedItemDto item)
@@ -482,7 +567,9 @@
             Model.MembershipType = item.Text;
             Model.Fk_ItemPriceType_Name = item.Id2;
             _selectedMembershipTypeText = item.Text;
-            // The loader is hidden only after the model fields are set.
+            NotifyPickChanged(nameof(Model.MembershipType), true);
+            await InvokeAsync(StateHasChanged);
+            // The loader is hidden only after the model fields are set and the render is queued.
             await JS.InvokeVoidAsync("HideLoader");
         }
 
@@ -507,7 +594,8 @@
         }
 
         /// <summary>
-        /// Works like the membership type pick but stores one key; Id2 is ignored here.
+        /// Works like the membership type pick but stores one key; Id2 is ignored here. Messages
+        /// this component filed under SearchCustomer are dropped and the form re-renders.
         /// </summary>
         [JSInvokable(nameof(OnCustomerSelected))]
         public async Task OnCustomerSelected(SelectedItemDto item)
@@ -515,13 +603,16 @@
             Model.Fk_Lr_Customer_Name = item.Id;
             Model.SearchCustomer = item.Text;
             _selectedCustomerText = item.Text;
+            NotifyPickChanged(nameof(Model.SearchCustomer), true);
+            await InvokeAsync(StateHasChanged);
             await JS.InvokeVoidAsync("HideLoader");
         }
 
         /// <summary>
         /// Keeps the selection only when a pick exists and the committed value equals its text; a
         /// null event value never matches. Otherwise the remembered text and all three fields are
-        /// reset, and the re-render that follows the event empties the box.
+        /// reset, MembershipType is marked changed on the EditContext so its validators run, and
+        /// the re-render that follows the event empties the box.
         /// </summary>
         private async Task ClearMembershipTypeSelection(ChangeEventArgs e)
         {
@@ -530,10 +621,11 @@
             Model.Fk_ItemPriceType_Name = null;
             Model.MembershipType = null;
             Model.Fk_MembershipType_Name = null;
-        }
-        /// <summary>
-        /// Customer counterpart of the membership type clear: it resets the customer key and text
-        /// and leaves the membership type fields untouched.
+            NotifyPickChanged(nameof(Model.MembershipType), false);
+        }
+        /// <summary>
+        /// Customer counterpart of the membership type clear: it resets the customer key and text,
+        /// marks SearchCustomer changed, and leaves the membership type fields untouched.
         /// </summary>
         private async Task ClearCustomerSelection(ChangeEventArgs e)
         {
@@ -541,6 +633,7 @@
             _selectedCustomerText = null;
             Model.Fk_Lr_Customer_Name = null;
             Model.SearchCustomer = null;
+            NotifyPickChanged(nameof(Model.SearchCustomer), false);
         }
 
         /// <summary>
@@ -561,7 +654,7 @@
         /// <summary>
         /// Unlike AddDuplicateError, this drops only the named field's earlier messages, so errors
         /// on other fields stay. Messages added either way are cleared on the next validation
-        /// request.
+        /// request, after which only the pick checks are filed again.
         /// </summary>
         public async Task AddValidationMessage(string propertyName, string message)
         {
